The noise-floor sweep steps its frequency by adding the CSV step to a running double. A step that is not an exact binary fraction, such as 0.1 MHz, lets rounding build up. The sweep can then lose its last point, and logged or reported frequencies can carry stray digits. A row whose step is zero, negative or unreadable never finishes, and the loop keeps spinning even after an abort is requested. The sweep should hit every intended frequency cleanly, and a row with an unusable step should stop the test with a clear log message.

The measurement loop in UserRun walks each row's widened range with `for (double freq = startfreq; freq <= endfreq; freq = freq + freqstep)`. Every frequency after the first is the sum of all the steps before it. Nothing in the loop checks freqstep. The comment above it even says the step must be positive or the loop never reaches endfreq. The values come straight from the FreqStep(MHz) column of the driving CSV through GetData in UserSetup, and nothing validates them there either.

This causes two distinct problems. The first is accuracy. When a step such as 0.1 MHz in an overlap-widened range is not exactly representable, each addition carries a small binary rounding error, and the running value drifts from the decimal frequency the CSV author intended. The last comparison against endfreq can then land just above the stop frequency, and the endpoint is never measured. Intermediate points can also come out with tails of nines or zeros. That matters because freq is written into the results log and into the condition name passed to StatusService.UpdateConditionStatus, which is built as "{0};{1};{2}" from the measurement name, PA and freq. A drifting value produces condition names that do not line up across runs or across rows.

The second problem is termination. With a step of 0, freq never changes and the condition stays true forever. With a negative step, freq falls toward negative infinity and stays at or below endfreq the whole time. An abort does not help: the body is guarded by `if (!testRepeat && !AbortRequested)`, but the for condition itself ignores the abort, so the loop goes on spinning without measuring. A NaN step behaves differently. The first point is measured, freq becomes NaN, and the comparison ends the sweep after a single reading, which is silently wrong rather than hung.

For the accuracy problem I want each frequency computed directly as startfreq plus the point index times freqstep, not by repeated addition. The error then stays at the level of a single multiply and add, instead of growing with the number of points. On top of that I round the result to six decimals. The columns are in MHz, so that is 1 Hz resolution, far finer than any step a noise-floor sweep would use, and it removes the stray binary tail from logged and reported frequencies.

The number of points needs the same care. If I compute it as floor((endfreq − startfreq) / freqstep) + 1, a span that is an exact multiple of the step in decimal can divide to something like 9.999999999 in binary and lose the endpoint, which is the very bug I am fixing. So I add a tiny tolerance of 1e-9 before the floor. It is far too small to pull in a point that genuinely lies beyond the stop frequency for any sensible step, and large enough to absorb representation error in the quotient.

I put both calculations in two small private static helpers placed next to InputFreqCalcVCOfreq. One returns the point count and one returns the rounded frequency for an index. The loop then becomes an integer loop over the count, with freq declared inside the body. All existing uses of freq keep working unchanged: mDCboard.inputfreq, the log line and the condition string. Because the loop now runs a fixed number of times, it ends even when an abort skips the body.

The count helper also has to preserve today's behaviour when the range is empty. If endfreq is below startfreq, the present loop runs zero times, because the first comparison already fails. The helper returns 0 in that case, so an inverted row still measures nothing and the progress bar still advances once for the pair, as the IncrementProgress comment describes.

For the termination problem, the integer loop would no longer hang on a zero step, but it would divide by zero and produce an infinite or NaN count. That is just a different failure. A non-positive step is a broken driving file, not something to measure around. So before any sweep runs, UserRun checks every entry of dstepfreq with `!(dstepfreq[row] > 0)`, which also catches NaN. On a bad row it logs the offending step and measurement name and returns PrimaryOutcome.Abort. This mirrors the existing board version check right above it, which logs a message and returns Abort from inside the repeat loop.

I considered rejecting bad steps in UserSetup instead, but nothing there reports an outcome. The file's established way to refuse a run is the logged Abort from UserRun, so I keep to that. The check sits after the version check, so an unsupported board is still reported first, and it comes before the station and header logging. A rejected run therefore does not print a results header with nothing under it. One small side effect is that a bad step now aborts even if there happen to be no preamp rows to run it under. I accept that, because the file is wrong either way.

Some comments need updating. The comment above the sweep loop no longer needs its warning about a positive step, and it should say that frequencies come from the index. Its example stays valid: 2390 to 2490 in steps of 10 gives (100 / 10) + 1 = 11 points at 2390, 2400, up to 2490, exactly as before. The header comment at the top of the file describes when UserRun aborts, so it has to mention the new step check. The doc comment on the row arrays should say that the step must be positive.

Two examples show the difference. Take a row with StartFreq 2400, StopFreq 2401, no overlaps and a step of 0.1. Under the present lines the running sum is the result of ten inexact additions. Whether 2401 itself is measured depends on which way that error falls, and the logged values may carry trailing digits. Under the new lines the count is floor(1 / 0.1 + 1e-9) + 1 = 11, and point 10 is Math.Round(2400 + 10 × 0.1, 6) = 2401, so the endpoint is always read and logged cleanly. Now take a row with a step of 0. Today UserRun measures the start frequency repeatedly and then never leaves the loop. With the change, it logs the invalid step and returns Abort before any point is measured.

A test should pin down several things. The point count for the 2390 to 2490 by 10 example must be 11. A 0.1 MHz step over 1 MHz must give 11 points ending exactly at the stop frequency. An inverted range must give zero points. Steps of zero, negative and NaN must each produce Abort rather than a hang or a single-point sweep.

@@ -3,7 +3,8 @@
  * driving file, taking an averaged zero-span analyser reading at each step. UserSetup loads the
  * CSV once and splits its rows into two sets of arrays: preamp and attenuator settings from keys
  * containing PAandATT, and sweep ranges and limits from all other rows. UserRun presets the
- * analyser, initialises the board and aborts on any other board version. It then runs every
+ * analyser, initialises the board and aborts on any other board version, or when any row's
+ * frequency step is not positive. It then runs every
  * measurement row under every preamp row, tuning board and analyser at each frequency step. Each
  * reading, less 30 dB, is checked against limits lowered by the attenuation. UserCleanup clears
  * BandLock before it closes the board.
@@ -45,7 +46,7 @@
         private double[] dPAstatus, dAtt, dInputlevel;
         /// <summary>
         /// Indexed by y in UserRun, with one entry per remaining row in CSV order; the frequency
-        /// columns are in MHz.
+        /// columns are in MHz, and UserRun aborts unless every step is positive.
         /// </summary>
         private double[] dstartfreq, dstopfreq, dstepfreq;
         private double[] dlowerLimit, dupperLimit;
@@ -200,6 +201,29 @@
             
             return PXAIF2;
         }
+
+        /// <summary>
+        /// Returns the number of sweep points from start to stop inclusive for a positive step,
+        /// or 0 when stop lies below start. A small tolerance keeps an endpoint that the step
+        /// reaches exactly in decimal but not in binary, so 2390 to 2490 in steps of 10 gives 11.
+        /// </summary>
+        private static int SweepPointCount(double start, double stop, double step)
+        {
+            if (stop < start)
+                return 0;
+            return (int)Math.Floor((stop - start) / step + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Returns the frequency of sweep point index, computed from start rather than by repeated
+        /// addition and rounded to 6 decimals (1 Hz in MHz), so rounding does not build up along
+        /// the sweep.
+        /// </summary>
+        private static double SweepPointFreq(double start, double step, int index)
+        {
+            return Math.Round(start + index * step, 6);
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             #region Initial
@@ -266,6 +290,18 @@
                     return PrimaryOutcome.Abort;
                 }
 
+                // A step that is not positive (or not a number) would never carry the sweep to
+                // its stop frequency, so such a row aborts the test before anything is measured.
+                for (int row = 0; row < dstepfreq.Length; row++)
+                {
+                    if (!(dstepfreq[row] > 0))
+                    {
+                        stringlog = String.Format("Invalid FreqStep(MHz) {0} for {1}", dstepfreq[row], sMeasurement[row]);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, stringlog);
+                        return PrimaryOutcome.Abort;
+                    }
+                }
+
                 sStationName = SystemInformation.ComputerName;
                 stringlog = String.Format("TestStation: {0}", sStationName);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, stringlog);
@@ -365,11 +401,15 @@
                             
                             #region the single diff bandwidth measruement
                             // The sweep runs with BandLock set, and each step calls only
-                            // InputFreq_to_VCOfreq. freqstep must be positive or the loop never
-                            // reaches endfreq; 2390 to 2490 in steps of 10 reads 11 frequencies.
+                            // InputFreq_to_VCOfreq. Each frequency is computed from startfreq and
+                            // the point index, so rounding does not build up along the sweep and
+                            // the endpoint is kept; 2390 to 2490 in steps of 10 reads 11
+                            // frequencies.
                             mDCboard.BandLock = true;
-                            for (double freq = startfreq; freq <= endfreq; freq = freq + freqstep)
+                            int sweepPoints = SweepPointCount(startfreq, endfreq, freqstep);
+                            for (int point = 0; point < sweepPoints; point++)
                             {
+                                double freq = SweepPointFreq(startfreq, freqstep, point);
                                 if (!testRepeat && !AbortRequested)
                                 {
                                     do
